Changing any field through either SetTag overload erases parts of the existing ID3v1 tag that the user never touched. The comment comes back empty and the genre is forced to "none" (255). Editing a title should not wipe a comment or reset the genre someone set in another tool.

Rewriting a tag should keep the old comment and genre, clipped to the 28 bytes the track layout allows. A file that had no tag should still get an empty comment and no genre.

Separately, once SetTag has written a tag, the same object should report that the file has one. A second SetTag on it should then replace that tag, not stack another behind it.

The five-argument SetTag builds the new tag from nothing. It allocates a 128-byte buffer and clears it. It writes "TAG", then title, artist, album and year through CopyField, the track into byte 126, and 255 into byte 127. Nothing from the old tag goes into that buffer. The comment area, bytes 97 to 124, stays zero, and the genre is always 255. When HasTag is true, the file is cut by 128 bytes and the new block is appended. The old comment and genre are gone at that point.

Both ways into SetTag lose data. The edit form passes title, artist, album, year and order straight through. The batch path goes through the three-argument SetTag, which recovers only the title and the track from the old ID3v1 or ID3v2 tag before calling the five-argument one. Neither path knows about the comment or the genre, so every save silently drops them. That is the defect I want to fix: the class writes a tag it cannot fully read back from what was there.

I want to keep writing into a zeroed buffer and copy only the two parts that should survive. Starting from the old bytes and overwriting each field would be the wrong way. CopyField copies only Math.Min(source.Length, fieldLength) bytes. A shorter new title written over a longer old one would leave the tail of the old title behind the new one. GetFactContent would then glue the two together once it stripped the NULs. With a zeroed base, every field slot is clean, and I can lift the comment and genre bytes in explicitly.

The old bytes have to be read from the open stream inside SetTag, just before the SetLength call that truncates them. Going through GetComments would hand back a decoded string. That string would need re-encoding with GB2312, and a lossy decode would not round-trip. Copying raw bytes keeps whatever encoding the comment was written in. I plan a small helper that seeks to 128 bytes before the end and reads until it has all 128. It returns null when the stream is shorter than that, when a read comes back empty, or when the bytes do not start with "TAG".

The "TAG" check matters because HasTag was decided in the constructor. If the file changed since then, the last 128 bytes might be audio. I would rather keep an empty comment and genre 255 than copy sound data into the comment. I am not touching the truncation decision itself. It still rests on HasTag exactly as before, and its comment keeps saying so.

A second helper copies bytes 97 through 124 and byte 127 from the old block into the new one. It deliberately leaves byte 125 alone. That byte is the zero separator GetOrder checks, and the buffer already has it at zero. Byte 126 is the track. So an old ID3v1.0 tag whose comment filled all 30 bytes, through byte 126, keeps only its first 28 bytes. The rest gives way to the separator and the track. This matches what GetComments already reads: 28 bytes from -31.

A comment in a double-byte encoding could be cut in the middle of a character at byte 124. I accept that. The same byte-based clipping already happens to every field CopyField writes.

The genre line changes meaning. 255 is still written first, so a file with no tag, or with a block that fails the "TAG" check, gets the same genre byte as today. The helper only overwrites it when a real old tag exists. I'll add a comment on that line saying 255 now means "no genre to keep". The field table at the top of the class gets a matching note on the genre row.

The other half is the stale HasTag. SetTag reads HasTag to decide whether to truncate, but never updates it. Call SetTag twice on one instance built for a file without a tag: the first call appends a tag and the second appends another, leaving two 128-byte blocks. The second call would also skip the new preserving step, since HasTag says there is nothing to keep.

The fix is to set HasTag to true and Version to "1.0" right after the write, as the constructor does when it finds "TAG". The program's callers build a fresh ID3V1X for every read and write, so they see no difference. Only code that reuses one instance notices that HasTag is now true after SetTag.

Here is a concrete case. Take a tag whose comment bytes read "Live rip" followed by zeros, with genre byte 17, and call SetTag("New", "a2", "b2", "1992", "12"). Today the rewritten file gives GetComments "" and a genre byte of 255. After the change, the title, artist, album and year read back as "New", "a2", "b2" and "1992", and GetOrder still gives "012". GetComments gives "Live rip" and byte 127 stays 17.

A second case: the three-argument SetTag("Band", "Live", "2001") on a file with no tag. It produces the same 128 bytes as today: empty comment and genre 255. The helper is never reached because HasTag is false.

The order of work inside SetTag stays as documented. The order string is still converted before the file is opened, so a bad order still throws without touching the file, and the existing comment on that line stays true. The old block is read only after the stream is open and only when HasTag is set. The class header comment says SetTag "builds a fresh 128-byte block". I'll mend it to say the comment and genre are carried over. The three-argument overload's summary should also say that those two parts come through the five-argument call.

Tests should pin down several things. A file whose tag has a comment and a non-255 genre keeps both after the five-argument SetTag and after the three-argument one. A 30-byte v1.0 comment comes back as its first 28 bytes, with the track readable through GetOrder. A file without a tag still ends up with an empty comment and genre 255. Two SetTag calls on one instance leave the file exactly 128 bytes longer than the untagged original, not 256.

@@ -2,7 +2,8 @@
  * Reads and writes the fixed 128-byte ID3v1 tag at the very end of an MP3 file. The constructor
  * sets HasTag when those last 128 bytes start with TAG. Each getter then reads its field at a
  * negative offset from the end of the file and strips the NUL padding. SetTag builds a fresh
- * 128-byte block and writes it over the old tag, or appends it when none was found. The
+ * 128-byte block and writes it over the old tag, or appends it when none was found. The comment
+ * and genre of an old tag are carried over into the new block rather than being erased. The
  * three-argument SetTag first gathers the title and track from the existing ID3v1 or ID3v2 tag.
  */
 using System;
@@ -25,7 +26,7 @@
         //97    28 Comment
         //125   1  Zero-byte (separator)
         //126   1  Track
-        //127   1  Genre
+        //127   1  Genre (255 = none; SetTag keeps the genre of an existing tag)
 
         public ID3V1X()
         {
@@ -137,8 +138,9 @@
             Encoding encode = Encoding.GetEncoding(this.Encode);
 
             byte[] buffer = new byte[ThisLength];
-            // Every unused byte stays zero, so the comment area and byte 125 remain zero and
-            // GetOrder can read the track back.
+            // Every unused byte starts at zero, so byte 125 stays zero and GetOrder can read the
+            // track back. The comment area and the genre are taken from the existing tag below,
+            // after the file is opened; without one the comment stays zero.
             Array.Clear(buffer, 0, ThisLength);
 
             Encoding.ASCII.GetBytes("TAG").CopyTo(buffer, 0);
@@ -152,12 +154,20 @@
             // order must parse as an unsigned number, so "007" gives 7; an empty or non-numeric
             // string throws here, before the file is opened.
             buffer[126] = (byte)Convert.ToUInt32(order);
+            // 255 means no genre; it only remains when there is no existing tag to take one from.
             buffer[127] = 255;//使用auduion中的4294967295不行
 
             FileStream MP3File = new FileStream(this.FilePath, FileMode.Open);
 
             if (this.HasTag)
             {
+                // Read the old block before it is cut off so that its comment and genre survive.
+                byte[] existing = ReadExistingTag(MP3File, ThisLength);
+                if (existing != null)
+                {
+                    KeepCommentAndGenre(existing, buffer);
+                }
+
                 // Dropping the existing 128 bytes makes the write below replace the old tag
                 // instead of adding a second one after it. This relies on HasTag as it was read in
                 // the constructor.
@@ -168,6 +178,11 @@
             MP3File.Write(buffer, 0, ThisLength);
             MP3File.Close();
 
+            // The file now ends with a tag, so a later SetTag on this instance replaces it and
+            // keeps its comment and genre instead of appending a second tag.
+            this.HasTag = true;
+            this.Version = "1.0";
+
         }
 
         private static void CopyField(byte[] source, byte[] buffer, int offset, int fieldLength)
@@ -175,6 +190,51 @@
             Array.Copy(source, 0, buffer, offset, Math.Min(source.Length, fieldLength));
         }
 
+        /// <summary>
+        /// Reads the last length bytes of the stream. Returns null when the stream is shorter, when
+        /// the read stops early, or when the bytes do not start with TAG.
+        /// </summary>
+        private static byte[] ReadExistingTag(FileStream stream, int length)
+        {
+            if (stream.Length < length)
+            {
+                return null;
+            }
+
+            byte[] existing = new byte[length];
+            stream.Seek(-length, SeekOrigin.End);
+
+            int total = 0;
+            while (total < length)
+            {
+                int read = stream.Read(existing, total, length - total);
+                if (read == 0)
+                {
+                    return null;
+                }
+
+                total += read;
+            }
+
+            if (Encoding.ASCII.GetString(existing, 0, 3) != "TAG")
+            {
+                return null;
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies the comment (bytes 97 to 124) and the genre (byte 127) of an existing tag into
+        /// the new block. An ID3v1.0 comment may run through byte 126; only its first 28 bytes fit
+        /// beside the zero separator and the track, so the rest is dropped.
+        /// </summary>
+        private static void KeepCommentAndGenre(byte[] existing, byte[] buffer)
+        {
+            Array.Copy(existing, 97, buffer, 97, 28);
+            buffer[127] = existing[127];
+        }
+
 
         public void AppendMp3TagByte()
         {
@@ -184,6 +244,7 @@
 
         /// <summary>
         /// 利用原ID3标签中的title和track来生成新的标签
+        /// The comment and genre of an existing ID3v1 tag are kept by the five-argument SetTag.
         /// </summary>
         public void SetTag(string artist, string album, string year)
         {
